The loopback discovery test only ever has one program asking for services. An announcer that answers the first asker and ignores later ones, or that keeps replying to the first port it was given, would still pass, although several clients on one machine looking for the same service is an ordinary situation. Please have the test cover two askers that are active at the same time, each of which must get its own proper ANSWER naming the announced host. Everything the test already checks about the answer and the discovered service should still be checked.

ServiceIsDiscoveredOverLoopback opens a single UdpClient on a loopback port chosen by the system, puts that port into the text of an ASK, and sends it to ports 1000 through 1099. It then reads datagrams until one contains "announced-host", checks that it starts with "ANSWER ", and relays it to the same port range. Only one return port ever appears in a request, so the test says nothing about whether the announcer treats requests independently of one another.

That matters because the port in the ASK is what tells one asker from another on the same address. Suppose the single asker is bound to 50001. All hundred datagrams carry 50001, and an announcer that stored the first port it saw and replied there forever would look perfectly healthy. With a second asker on 50002, the same faulty announcer sends everything to 50001, the second socket hears nothing, and its receive ends in a SocketException once the 5000 millisecond timeout runs out. A correct announcer satisfies both sockets.

I want both requests to be out before either answer is read. If the first asker finished its exchange before the second one started, the test would still catch a remembered first port, but it would miss an announcer that only serves the most recent asker, because each would be the most recent in its turn. Sending both first and reading afterwards covers either mistake. Reading late is harmless: both sockets are bound before anything is sent, so an answer that arrives early simply waits in the receive buffer.

A separate test method would be the other obvious shape. It would need its own RepConfig, its own announcer and its own start and stop handling, only to repeat the first half of this scenario. Here the service is already running and the asking step is already present, so a second socket next to the first is the smaller addition. The price is that a failure for the second asker stops the test before discovery is checked. I accept that, since the exception comes from the receive step and so points at the missing answer rather than at discovery.

Asking and receiving now happen twice, so I move each into a small private static helper instead of copying the loops. Ask reads the port from the socket it is given, which rules out pairing one asker's socket with the other's port. ReceiveAnswer takes the host name to look for, skips datagrams that do not contain it, and makes the "ANSWER " check itself, so both askers are held to the same standard and neither call can forget it. It returns the bytes because the relay to the client still needs them.

The skipping loop has to stay as it is. Other announcers on the machine may probably answer the same ASK, so the first datagram is not necessarily ours. The timeout applies to each receive and not to the loop as a whole, which is how the present lines behave too, and I leave that alone. The announcer may also answer more than once if it listens on several of the hundred ports; any surplus stays in the buffer and disturbs nothing, because each socket is read only until its first match.

The relay keeps using the first asker's answer and the first asker's socket. The second answer is checked and then dropped, since relaying it as well would add nothing to what the client is asked to prove. The closing assertions on the discovered service, such as the "127.0.0.1:2345" hosts list, therefore keep their meaning. Both sockets sit in stacked using statements, so both are disposed whichever receive fails, and the try block inside them is still entered in the same way.

What the test should pin down is that every asker is answered at the port its own ASK names, with an ANSWER that carries the announced host name. I deliberately do not compare the two answers byte for byte: nothing here promises that they are identical, and the announcer could reasonably include something that varies. The summary comment speaks of a single ASK today, so it has to mention the two askers to stay true.

@@ -12,8 +12,9 @@
     public class NewAnnouncerTests
     {
         /// <summary>
-        /// A service's announcer answers an ASK sent to the announce ports of 127.0.0.1, and a
-        /// client's announcer that receives this ANSWER reports the service with its sender address.
+        /// A service's announcer answers the ASKs that two askers send to the announce ports of
+        /// 127.0.0.1, each at the port named in its own ASK, and a client's announcer that receives
+        /// such an ANSWER reports the service with its sender address.
         /// </summary>
         [Fact]
         public void ServiceIsDiscoveredOverLoopback()
@@ -35,21 +36,15 @@
             service.Start();
             client.Start();
             using (UdpClient asker = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (UdpClient otherAsker = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
                 try
                 {
-                    int myPort = ((IPEndPoint)asker.Client.LocalEndPoint).Port;
-                    byte[] ask = Encoding.ASCII.GetBytes("ASK " + Announce.announce + ":" + myPort);
-                    for (int p = 1000; p < 1100; p++)
-                        asker.Send(ask, ask.Length, new IPEndPoint(IPAddress.Loopback, p));
-
-                    asker.Client.ReceiveTimeout = 5000;
-                    byte[] answer;
-                    IPEndPoint from = null;
-                    do
-                        answer = asker.Receive(ref from);
-                    while (!Encoding.UTF8.GetString(answer).Contains("announced-host"));
-                    Assert.StartsWith("ANSWER ", Encoding.UTF8.GetString(answer));
+                    // Both ask before either reads: no asker may take the other's place
+                    Ask(asker);
+                    Ask(otherAsker);
+                    byte[] answer = ReceiveAnswer(asker, "announced-host");
+                    ReceiveAnswer(otherAsker, "announced-host");
 
                     for (int p = 1000; p < 1100; p++)
                         asker.Send(answer, answer.Length, new IPEndPoint(IPAddress.Loopback, p));
@@ -67,5 +62,31 @@
             Assert.True(found.IsLoopback);
             Assert.Equal("127.0.0.1:2345", found.GetHostsList());
         }
+
+        /// <summary>
+        /// Sends an ASK naming the asker's own port to every announce port of 127.0.0.1.
+        /// </summary>
+        private static void Ask(UdpClient asker)
+        {
+            int myPort = ((IPEndPoint)asker.Client.LocalEndPoint).Port;
+            byte[] ask = Encoding.ASCII.GetBytes("ASK " + Announce.announce + ":" + myPort);
+            for (int p = 1000; p < 1100; p++)
+                asker.Send(ask, ask.Length, new IPEndPoint(IPAddress.Loopback, p));
+        }
+
+        /// <summary>
+        /// Waits for the ANSWER that names the host, skipping those of other services.
+        /// </summary>
+        private static byte[] ReceiveAnswer(UdpClient asker, string hostName)
+        {
+            asker.Client.ReceiveTimeout = 5000;
+            byte[] answer;
+            IPEndPoint from = null;
+            do
+                answer = asker.Receive(ref from);
+            while (!Encoding.UTF8.GetString(answer).Contains(hostName));
+            Assert.StartsWith("ANSWER ", Encoding.UTF8.GetString(answer));
+            return answer;
+        }
     }
 }
